Resetting the spawners restarts only the spawn timer. A bomb that has already shown its red warning keeps blinking red after the reset. Its warning timer also keeps running on the old schedule, so the warning no longer comes shortly before the explosion. After a reset, each bomb should start over as if newly placed: no warning colour, then the normal warning lead time before it spawns.

Today `ResetSpawners` does two things for each registered spawner. It cancels `CheckSpawnPowerUp` and re-invokes it with `delayUntilSpawnerBecomesActive` and `spawnFrequency`. Its own summary admits that the warning timer is left alone. The warning is started once, in `Awake`, by `InvokeRepeating("WarningColor", delayUntilSpawnerBecomesActive - warnBlink, spawnFrequency)`. `WarningColor` only ever sets `colorStart` to red, and nothing sets it back.

So once the warning has fired, a reset cannot undo it. Take delay 3, warnBlink 1.75 and frequency 2. The warning fires at 1.25 seconds. If the spawners are reset at 2.5 seconds, the spawn moves to 5.5 seconds. The bomb has been red since 1.25, and `WarningColor` fires again at 3.25 and 5.25 on its old schedule. The player sees more than four seconds of warning, and it no longer carries any timing meaning. The level tests probably reset at `delayUntilSpawnerBecomesActive - 0.5f`, which is exactly this case.

I want one routine that does the whole start-up: cancel both invokes, put the colours back to their idle values, and schedule both timers again. `Awake` and `ResetSpawners` will both use it, so the two paths cannot drift apart again. I could add a second `CancelInvoke`/`InvokeRepeating` pair inside the loop in `ResetSpawners`. That would copy the scheduling arithmetic in two places and still leave the colours red. I considered hard-coding white as the idle colour, since that is what the field defaults and `WarningColor`'s `colorEnd` use. Instead I capture `colorStart` and `colorEnd` in `Awake` before any warning can run, and restore those. A spawner set up with other idle colours in the inspector then gets its own colours back. One consequence: a colour changed from script after `Awake` is replaced on reset by the `Awake`-time value. For spawners added at runtime those values are the white defaults anyway.

With the new lines, the same example resets at 2.5 seconds to white. The warning then comes at 2.5 + 1.25 = 3.75 and the spawn at 5.5, so the lead time is 1.75 seconds again. Nothing changes for a spawner that is never reset: `Awake` still schedules the warning at delay minus warnBlink and the spawn at delay, both repeating every `spawnFrequency`. The comment about a negative warning start moves with the scheduling line. A `killGameObject` bomb that has already destroyed itself has probably left the register through `OnDisable`, so the loop never touches it. The randomised delay and frequency are not re-rolled on reset, which matches what the current method does.

A test should reset before the first warning fires and after it has fired. In the second case it should check that the sprite colour stays at the idle colour from the reset until delay minus warnBlink later, and that the spawn still happens at reset plus delay.

@@ -13,14 +13,13 @@
 	/// </summary>
 	public static readonly HashSet<ShrapnelExplodeAfterSomeTime> Register = new HashSet<ShrapnelExplodeAfterSomeTime>();
 	/// <summary>
-	/// Restarts each registered spawner's spawn timer with its current delay and frequency; the
-	/// warning blink timer is not restarted.
+	/// Restarts each registered spawner's spawn timer and warning blink timer with its current
+	/// delay and frequency, and clears any warning colour already shown.
 	/// </summary>
 	public static void ResetSpawners() {
 		
 		foreach (ShrapnelExplodeAfterSomeTime spawnerScript in Register) {
-			spawnerScript.CancelInvoke("CheckSpawnPowerUp");
-			spawnerScript.InvokeRepeating("CheckSpawnPowerUp", spawnerScript.delayUntilSpawnerBecomesActive, spawnerScript.spawnFrequency);
+			spawnerScript.StartTimers();
 		}
 	}
 	
@@ -74,11 +73,30 @@
 		// Randomised once per Awake, so each spawner gets its own timing.
 		spawnFrequency = UnityEngine.Random.Range(minSpawnFrequency, maxSpawnFrequency);
 		delayUntilSpawnerBecomesActive = UnityEngine.Random.Range(minDelayUntilSpawnerBecomesActive, maxDelayUntilSpawnerBecomesActive);
+		_idleColorStart = colorStart;
+		_idleColorEnd = colorEnd;
+		StartTimers();
+
+	}
+
+	/// <summary>
+	/// The colours shown before any warning, restored whenever the timers restart.
+	/// </summary>
+	Color _idleColorStart;
+	Color _idleColorEnd;
+
+	/// <summary>
+	/// Clears the warning colour and (re)starts the warning and spawn timers.
+	/// </summary>
+	void StartTimers() {
+		CancelInvoke("WarningColor");
+		CancelInvoke("CheckSpawnPowerUp");
+		colorStart = _idleColorStart;
+		colorEnd = _idleColorEnd;
 		// The warning starts warnBlink seconds before spawning; with delay 2 and warnBlink 1.75 it
 		// starts at 0.25 seconds. A negative start makes it fire at once.
 		InvokeRepeating("WarningColor", (delayUntilSpawnerBecomesActive - warnBlink), spawnFrequency);
 		InvokeRepeating("CheckSpawnPowerUp", delayUntilSpawnerBecomesActive, spawnFrequency);
-
 	}
 	
 	void OnEnable() {
